Boss abilities are meant to be spaced out by the shared five-second pause, but when several cooldowns have run out the boss starts all of them in the same frame. The pause is also used up when nothing starts, by the wave timer or by a missing orbital striker. Each pause should follow exactly one real ability, and no ready ability should be starved by the others.

The shared stamp is supposed to pace the boss, but it is only consulted before the ability checks begin. Inside, the orbital strike, the projectile rings and the flamer each test their own cooldown independently and each write `_globalAbilityStamp` afterwards, so a stamp written by the first does nothing to hold back the next. The stamp is also written in two cases where the player sees nothing: when the wave timer expires, which only resets `_enemyTimer`, and when the orbital cooldown expires but `_striker` is null.

Take all three ability stamps at 100, all three cooldowns at 10, a striker present, the pause already over and the player 8 units away. Just after 110 the present lines start the strike, the rings and the flamer together. Under the new lines only the strike starts, because it is tested first on a tie. The rings follow just after 115, and the flamer just after 120. By then the strike may be ready again, but its stamp is about 110 against the flamer's 100, so the flamer wins.

That last step is why I do not settle for a plain first-match chain. With a fixed order and an orbital cooldown shorter than the pause, the strike would be ready at every opening and the rings and flamer would never run. Picking the ready ability with the oldest stamp makes them take turns, and it needs no new state because the three stamps already record when each last started. An ability that is not ready counts as infinity in the comparison, so rings that are off cooldown while the player is beyond 12 units do not hold a slot. A missing striker is never ready either, so it no longer costs a pause.

The global stamp is now written in one place, only when something is ready. The wave timer keeps its interval and reset but leaves the stamp alone; otherwise it would still silence the boss without an ability behind it. The player lookup moves ahead of the readiness checks, which means the rings can be considered in the same frame the player is found rather than on the next one. The ability bodies themselves keep their effects, including the movement lock for the rings. The header comment says several abilities can start in one frame, so it has to be corrected too.

`BossMechAI` calls the base `Update` and `BossYetiAI` derives from this class, so those bosses probably take on the new pacing as well, and fights may feel a little easier where cooldowns used to line up; the tuning should be checked in play. A test should pin down that three expired cooldowns yield one start per pause, that a very short orbital cooldown still lets the rings and flamer through, and that neither an expired wave timer nor an absent striker delays a ready flamer. It should also cover an out-of-range player, where the strike and flamer alternate without waiting for the rings.

@@ -1,8 +1,8 @@
 /*
  * Adds timed abilities to the base AI: an orbital strike, three staggered projectile rings, and a
  * flame cone that damages the player every frame. Each ability has its own cooldown. A shared
- * global stamp blocks new abilities for 5 seconds after one starts, though several can start in
- * the same frame. The boss also loses health when tracked spawned enemies go inactive, and Start
+ * global stamp blocks new abilities for 5 seconds after one starts, and only one starts per
+ * window. The boss also loses health when tracked spawned enemies go inactive, and Start
  * scales its loot by the better-boss-loot skill.
  */
 using System.Collections;
@@ -140,25 +140,35 @@
 			if( Time.time - _enemyTimer > enemyWaveInterval ) {
 				_enemyTimer = Time.time;
 				
+				// The wave timer starts no ability, so it leaves the global stamp alone.
+			}
+
+			if( _player == null ) {
+				_player = GameObject.FindWithTag( "Player" );
+			}
+
+			float maxProjDist = 12f;
+			bool strikerReady = _striker != null && ( Time.time - _strikerStamp ) > orbitalCooldown;
+			bool ringsReady = _player != null && ( Time.time - _projStamp ) > projectileCooldown
+				&& Vector3.Distance( _player.transform.position, transform.position ) <= maxProjDist;
+			bool flamerReady = ( Time.time - _flamerStamp ) > flamerCooldown;
+
+			if( strikerReady || ringsReady || flamerReady ) {
 				_globalAbilityStamp = Time.time;
-			}
-
-			if( Time.time - _strikerStamp > orbitalCooldown ) {
-				_strikerStamp = Time.time;
-				if( _striker != null ) {
+
+				// Only the ready ability with the oldest stamp starts, so one with a short cooldown
+				// cannot starve the others.
+				float oldestStamp = Mathf.Min(
+					strikerReady ? _strikerStamp : Mathf.Infinity,
+					ringsReady ? _projStamp : Mathf.Infinity,
+					flamerReady ? _flamerStamp : Mathf.Infinity );
+
+				if( strikerReady && _strikerStamp <= oldestStamp ) {
+					_strikerStamp = Time.time;
 					_striker.reset();
 					_striker.transform.position = transform.position;
 					_striker.gameObject.SetActive( true );
-				}
-				_globalAbilityStamp = Time.time;
-			}
-
-			if( _player == null ) {
-				_player = GameObject.FindWithTag( "Player" );
-			} else {
-				float maxProjDist = 12f;
-				float playerDist = Vector3.Distance( _player.transform.position, transform.position );
-				if( ( Time.time - _projStamp ) > projectileCooldown && playerDist <= maxProjDist ) {
+				} else if( ringsReady && _projStamp <= oldestStamp ) {
 					_projStamp = Time.time;
 					// Rings fire at 0, 1 and 2 s with 8, 12 and 16 projectiles. The 2.5 s lock
 					// stops the base Update from re-enabling movement until the last ring is out.
@@ -168,18 +178,14 @@
 
 					lockInternalState( 2.5f );
 					_movementHandler.enabled = false;
-					_globalAbilityStamp = Time.time;
+				} else {
+					if( !_flamerParticles.emission.enabled ) {
+						var emissionModuleFlamer = _flamerParticles.emission;
+						emissionModuleFlamer.enabled = true;
+					}
+					_flamerStartStamp = Time.time;
+					_flamerStamp = Time.time;
 				}
-			}
-
-			if( ( Time.time - _flamerStamp ) > flamerCooldown ) {
-				if( !_flamerParticles.emission.enabled ) {
-					var emissionModuleFlamer = _flamerParticles.emission;
-					emissionModuleFlamer.enabled = true;
-				}
-				_flamerStartStamp = Time.time;
-				_flamerStamp = Time.time;
-				_globalAbilityStamp = Time.time;
 			}
 		}
 
